The race position readout and the start countdown are created as loose objects rather than under the scene's Canvas, unlike the other in-race HUD parts. A UI text outside a canvas is not drawn, and these two escape whatever the race does to the HUD. Both should sit under the Canvas.

The constructor builds a "Canvas" object and places the in-race HUD under it: "CameraChange" and "Pause" are parented to it at once. The two texts the driver watches during the race are made differently. The "Position" text for positions.p1position and the "Countdown" text for start.timescreen come straight from Part<Text>, which creates a bare GameObject with no parent. In Unity a UI Text only renders when a Canvas sits above it, so in this scene the position and the countdown belong to no HUD. The canvas is also handed to progression.canvas. The progression script probably shows or hides the HUD through that object, and these two texts would not follow it.

I want a small static helper next to Sign. It builds the Text through Part<Text>, sets its gameObject.transform.parent to the canvas, and returns it. Both assignments will call it with the local canvas. This mirrors how the constructor already parents CameraChange and Pause. It also matches Sign, which wraps Part for the one extra step the scene needs. Setting the parent inline after each assignment would also work, but the helper says in one place what a HUD text is.

I leave "End of race" and "Consecutive" where they are on purpose. They are the texts shown when the race is over. Since progression gets the canvas, it probably hides the HUD at the finish, and moving the result texts under it could hide them too. That still has to be checked before they join the HUD.

Callers see no other difference. positions.p1position and start.timescreen are still the same Text components, with the same names and the same text. Program's Print of start.timescreen.text and the tests' reads of progression.endofracetext.text get what they get today. For example, after new RaceScene(1, 3), race.positions.p1position.gameObject.transform.parent is null now and will be the Canvas transform afterwards. The countdown behaves the same way. A test should pin both parents to the canvas, and it should also check that endofracetext is not under the canvas.

@@ -53,7 +53,7 @@
         foreach (Collider marker in markers)
             marker.gameObject.tag = marker.gameObject.name;
         positions = markers[1].gameObject.AddComponent<positions1F1>();
-        positions.p1position = Part<Text>("Position");
+        positions.p1position = HudText("Position", canvas);
         for (int i = 0; i < cars.Length; i++)
             typeof(positions1F1).GetField("car" + (i + 1)).SetValue(positions, cars[i]);
         positions.player = player;
@@ -72,7 +72,7 @@
         GameObject fireworks = new GameObject("Fireworks");
         fireworks.SetActive(false);
         start = Part<startprocedure>("Start");
-        start.timescreen = Part<Text>("Countdown");
+        start.timescreen = HudText("Countdown", canvas);
         start.bleep = new GameObject("Bleep");
         start.fireworks = fireworks;
         start.camera1 = Part<Camera>("Flyby 1");
@@ -108,6 +108,14 @@
         return car;
     }
 
+    /// <summary>A text of the in-race HUD, placed under the canvas so that it draws and hides with the rest of it.</summary>
+    static Text HudText(string name, GameObject canvas)
+    {
+        Text text = Part<Text>(name);
+        text.gameObject.transform.parent = canvas.transform;
+        return text;
+    }
+
     static GUITexture Sign(string name)
     {
         GUITexture sign = Part<GUITexture>(name);
